UCVlcPlayer can only load its VLC plugins from a bin\plugins folder under the process's working directory, so it looks in the wrong place when the program is started from elsewhere. Let the host choose the plugin folder for both files and network addresses, keeping today's location as the default.

Open and OpenNet each build dllpath from Environment.CurrentDirectory plus \bin\plugins\ and hand it to the VlcPlayer constructor. The working directory is not a property of the installation: a shortcut, a parent process or a file dialog can all change it. If the program lives in D:\App but runs with C:\Work as its working directory, both methods pass C:\Work\bin\plugins\, and the host has no way to say otherwise short of changing the directory for the whole process.

I could switch the base to the executable's folder, but that would silently move the lookup for any host that relies on the working directory today. An optional PluginPath property leaves that choice to the host. Both methods currently repeat the same expression, so I put the decision in one private helper, GetPluginPath, and file and network playback cannot drift apart. When PluginPath is null or empty the helper returns the same expression as now, evaluated at each opening, so the forms that use this control without setting the property get the same folder as before.

The default ends in a backslash, and VlcPlayer probably treats its argument as a folder in that form. I therefore give a chosen folder the same ending: D:\App\bin\plugins and D:\App\bin\plugins\ both become D:\App\bin\plugins\. With that value set and C:\Work as the working directory, both methods now pass D:\App\bin\plugins\ instead of C:\Work\bin\plugins\. A relative value is passed on as relative, so an absolute path is the sensible thing to set, and the comment says so. The folder is read only while opening, so a change made during playback takes effect at the next Open or OpenNet.

Because this is a public property on a control, the forms designer would otherwise write it into generated code, so I mark null as its default value. The header comment names the fixed folder and has to mention the new choice. A test should pin down the unset case, a folder with and without the final backslash, and that both opening methods use the same result.

@@ -1,7 +1,8 @@
 /*
  * Implements IMediaPlayer on a UserControl by wrapping a VlcPlayer that draws into this control's
  * window. Open and OpenNet close any previous player, create a new one from the bin\plugins folder
- * under the current directory, bind it to the window handle and pass it the file or address. Close
+ * under the current directory (or from PluginPath when it is set), bind it to the window handle
+ * and pass it the file or address. Close
  * stops and disposes the player and sets the status back to NotOpen. The other members forward to
  * the player when one exists, and otherwise return 0 or false or do nothing. PlayStatus is kept by
  * these methods alone and is not read back from VLC.
@@ -141,11 +142,29 @@
         }
 
 
+        /// <summary>
+        /// VLC插件目录(建议使用绝对路径), 为空时使用当前目录下的bin\plugins, 下次打开时生效
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public string PluginPath
+        {
+            get;
+            set;
+        }
+
+        private string GetPluginPath()
+        {
+            // The default is built from Environment.CurrentDirectory, so it follows the
+            // process's working directory, not the executable's folder.
+            if (string.IsNullOrEmpty(this.PluginPath))
+                return System.Environment.CurrentDirectory + "\\bin\\plugins\\";
+            // Ends in one backslash, like the default.
+            return this.PluginPath.TrimEnd('\\') + "\\";
+        }
+
         public void Open(string fileName)
         {
-            // The plugin path is built from Environment.CurrentDirectory, so it follows the
-            // process's working directory, not the executable's folder.
-            string dllpath = System.Environment.CurrentDirectory + "\\bin\\plugins\\";
+            string dllpath = GetPluginPath();
             // Stops and disposes any earlier player before it is replaced.
             this.Close();
             vlc_player_ = new VlcPlayer(dllpath);
@@ -165,7 +184,7 @@
 
         public void OpenNet(string fileName)
         {
-            string dllpath = System.Environment.CurrentDirectory + "\\bin\\plugins\\";
+            string dllpath = GetPluginPath();
             this.Close();
             vlc_player_ = new VlcPlayer(dllpath);
 
